When the player crosses the line before reaching 100 or 160 km/h, but reaches that speed afterwards while the opponent is still racing, the result shows the finish time as the acceleration time. Speeds reached after the finish should not produce an acceleration time at all.

Update calls UpdateCar for both cars and then checks the player's kph against the two thresholds. Each acceleration time is taken from player.raceTime the first time its threshold is met. UpdateCar returns early once a car is finished, so after the player crosses the line their raceTime stops at the corrected finish time. The acceleration checks still run, though, and the player keeps driving until the opponent finishes too. So if the player crosses at 150 km/h, finishing at 11.8 s, and then reaches 160 km/h a second later, acc2 is set to 11.8. That figure is the frozen finish time. It is not a measured 0–160 time, and the result screen presents it as one.

The fix is to check the thresholds only while the player is still racing. I take a snapshot of player.finished before UpdateCar(player) runs. Checking player.finished after UpdateCar would drop a threshold crossed in the same frame as the finish line, even though it happened during the run. With the snapshot, that last frame still counts. In that frame raceTime has already been pulled back to the moment of crossing, so the recorded acceleration time can never exceed the finish time. I considered freezing acc1 and acc2 in ShowResult instead, but by then the wrong value has already been stored. Guarding the point where the value is recorded is the direct cure.

After the change, a threshold not reached before the line leaves acc1 or acc2 at 0. That is the same value it has today when the speed is never reached at all, and Result probably already treats it as "not reached". In the example above, acc2 stays 0 instead of becoming 11.8. A player who reaches 100 km/h at 4.2 s and 160 km/h at 9.1 s, then finishes at 11.8 s, gets the same values as today. The opponent's timing and the finish logic are untouched.

A test should drive a player that finishes below 160 km/h and then accelerates past it, and expect acc2 to be 0. A second test should hit a threshold in the finishing frame and expect acc2 to equal the corrected finish time.

@@ -86,15 +86,20 @@
 		if(!started) {
 			return;
 		}
+		// Acceleration times count only up to the line: after it the player's raceTime stops
+		// growing, so a speed reached later would be given the finish time.
+		bool playerRacing = !player.finished;
 		UpdateCar(player);
 		UpdateCar(enemy);
-		// 100 and 160 km/h, or 60 and 100 mph; Engine's kph is always km/h.
-		if(acc1 == 0 && player.kph >= (CommonScript.i.kmh ? 100f : 96.56f)) {
-			// acc1 stays 0 until it is reached, so each time is recorded once.
-			acc1 = player.raceTime;
-		}
-		if(acc2 == 0 && player.kph >= (CommonScript.i.kmh ? 160f : 160.93f)) {
-			acc2 = player.raceTime;
+		if(playerRacing) {
+			// 100 and 160 km/h, or 60 and 100 mph; Engine's kph is always km/h.
+			if(acc1 == 0 && player.kph >= (CommonScript.i.kmh ? 100f : 96.56f)) {
+				// acc1 stays 0 until it is reached, so each time is recorded once.
+				acc1 = player.raceTime;
+			}
+			if(acc2 == 0 && player.kph >= (CommonScript.i.kmh ? 160f : 160.93f)) {
+				acc2 = player.raceTime;
+			}
 		}
 		if(player.finished && enemy.finished && !result.gameObject.activeSelf) {
 			ShowResult();
